The converter only works in one direction. It turns an entity class name into a DataHistoryPartTypeEnum value, but nothing turns a stored part type back into the class name it came from. Anyone reading history records and needing the entity behind a value has to keep their own copy of the table. The obvious shortcut of appending "Entity" to the enum name is wrong for Intern, which belongs to ProfileEntity. We want the reverse lookup to live beside the forward one, give the exact class name for every listed value, and fail loudly for anything unlisted.

Today the file has one method, ConvertClassToPartType. It matches the whole string exactly against a fixed list of entity class names and returns the matching DataHistoryPartTypeEnum member. Any other string, including a namespace-qualified name or null, reaches the default branch and throws a plain Exception with the message "Class Name Not Found! add new DataHistoryPartTypeEnum to switch". Callers probably use it when a history row is written, so what gets stored is the enum value, not the class name.

The gap appears when history is read back. Given a part type, there is no sanctioned way to recover the entity class name. Most values look like the class name without its Entity suffix, so a caller might reach for partType.ToString() + "Entity". That works for BlockIP, which gives "BlockIPEntity". It breaks on the one irregular pair in the switch: Intern would give "InternEntity", which is not a listed name, so passing it back through ConvertClassToPartType throws instead of returning Intern. The forward mapping knows that Intern comes from ProfileEntity, and the only correct inverse is one built from that same knowledge.

I plan to add ConvertPartTypeToClass(DataHistoryPartTypeEnum) as an explicit switch that mirrors the forward one case for case. Intern returns "ProfileEntity", BlockedWord returns "BlockedWordEntity", and so on through ProcessActorUsers returning "ProcessActorUsersEntity". I am choosing a switch over the name-suffix trick because the trick needs a special case for Intern anyway, and it would happily invent a name for any enum member that has no entity at all. I also considered replacing both directions with one shared dictionary. That would be tidier, but it rewrites the forward method that already works and is already tested. I would rather leave ConvertClassToPartType exactly as it is and place the inverse right under it, so the two lists can be compared by eye.

The default branch of the new switch throws a plain Exception, like the forward method, with the message "Part Type Not Found! add new class name to switch". The enum may hold members that have no class in this table, and an integer cast to the enum type can fall outside its members entirely. In both cases guessing a name would only push the failure somewhere less obvious. Using the same exception type keeps the calling pattern the same in both directions: callers already expect Exception from this class, and the existing test asserts on exactly that type.

The inverse returns the bare class name without a namespace, because that is the only form the forward method accepts. The round trip then always closes: for every listed name n, ConvertClassToPartType(ConvertPartTypeToClass(ConvertClassToPartType(n))) gives the same value back.

A few comments have to follow the behaviour. The file header says the class maps a name to a value and throws for unlisted names; it should now describe both directions. The forward method's summary should point to its inverse. The comment above the forward default branch says each new class name needs its own case "here" and a matching enum value. That is now only half the upkeep, so it should also require the matching case in the reverse switch, otherwise a new class would convert one way only.

Nothing existing changes for callers. ConvertClassToPartType keeps its signature, cases, order and exception text, so the existing test still passes: it checks expected values for class names and expects an Exception for "FileManagerEntity". The new method is purely additive and needs nothing beyond the System import the file already has.

Tests should pin down the round trip for every name the forward method lists, with Intern mapping to "ProfileEntity" as the case most worth checking. They should assert that ConvertPartTypeToClass never returns a name the forward method rejects. They should also assert that a value outside the table, for example (DataHistoryPartTypeEnum)(-1), throws Exception rather than returning some made-up string.

@@ -1,6 +1,6 @@
 /*
- * Maps an entity class name, passed as a string, to a DataHistoryPartTypeEnum value, and throws
- * for any name it does not list.
+ * Maps an entity class name, passed as a string, to a DataHistoryPartTypeEnum value and back
+ * again, and throws in either direction for any name or value it does not list.
  */
 using System;
 
@@ -12,7 +12,7 @@
         /// Matching is exact and case-sensitive on the whole string. A namespace-qualified name
         /// such as "X.ProfileEntity" falls to the default branch, and so does null. Most names map
         /// to the value named like the class without its Entity suffix, but ProfileEntity maps to
-        /// Intern.
+        /// Intern. ConvertPartTypeToClass undoes this mapping.
         /// </summary>
         public static DataHistoryPartTypeEnum ConvertClassToPartType(string className)
         {
@@ -61,11 +61,69 @@
                 case "ProcessActorUsersEntity":
                     return DataHistoryPartTypeEnum.ProcessActorUsers;
                 // Every unlisted name throws a plain Exception rather than returning a fallback,
-                // so each new class name needs its own case here, and a matching enum value,
-                // before it can be converted.
+                // so each new class name needs its own case here and in ConvertPartTypeToClass,
+                // and a matching enum value, before it can be converted either way.
                 default:
                     throw new Exception("Class Name Not Found! add new DataHistoryPartTypeEnum to switch");
             }
         }
+
+        /// <summary>
+        /// Inverse of ConvertClassToPartType: returns the entity class name, without namespace,
+        /// that maps to the given part type, so Intern gives "ProfileEntity". Every value with
+        /// no listed class throws.
+        /// </summary>
+        public static string ConvertPartTypeToClass(DataHistoryPartTypeEnum partType)
+        {
+            switch (partType)
+            {
+                case DataHistoryPartTypeEnum.Intern:
+                    return "ProfileEntity";
+                case DataHistoryPartTypeEnum.BlockedWord:
+                    return "BlockedWordEntity";
+                case DataHistoryPartTypeEnum.CompanyInfo:
+                    return "CompanyInfoEntity";
+                case DataHistoryPartTypeEnum.BoardDirector:
+                    return "BoardDirectorEntity";
+                case DataHistoryPartTypeEnum.Category:
+                    return "CategoryEntity";
+                case DataHistoryPartTypeEnum.Content:
+                    return "ContentEntity";
+                case DataHistoryPartTypeEnum.FAQ:
+                    return "FAQEntity";
+                case DataHistoryPartTypeEnum.DocumentManager:
+                    return "DocumentManagerEntity";
+                case DataHistoryPartTypeEnum.Language:
+                    return "LanguageEntity";
+                case DataHistoryPartTypeEnum.OrganizationChart:
+                    return "OrganizationChartEntity";
+                case DataHistoryPartTypeEnum.PhotoGallery:
+                    return "PhotoGalleryEntity";
+                case DataHistoryPartTypeEnum.SlideShow:
+                    return "SlideShowEntity";
+                case DataHistoryPartTypeEnum.StockHolder:
+                    return "StockHolderEntity";
+                case DataHistoryPartTypeEnum.VideoGallery:
+                    return "VideoGalleryEntity";
+                case DataHistoryPartTypeEnum.BlockIP:
+                    return "BlockIPEntity";
+                case DataHistoryPartTypeEnum.EmailTemplate:
+                    return "EmailTemplateEntity";
+                case DataHistoryPartTypeEnum.EmailLayout:
+                    return "EmailLayoutEntity";
+                case DataHistoryPartTypeEnum.Process:
+                    return "ProcessEntity";
+                case DataHistoryPartTypeEnum.ProcessActor:
+                    return "ProcessActorEntity";
+                case DataHistoryPartTypeEnum.ProcessTask:
+                    return "ProcessTaskEntity";
+                case DataHistoryPartTypeEnum.ProcessActorUsers:
+                    return "ProcessActorUsersEntity";
+                // Mirrors the default branch of ConvertClassToPartType: an unlisted value throws
+                // a plain Exception instead of guessing a name from the enum member.
+                default:
+                    throw new Exception("Part Type Not Found! add new class name to switch");
+            }
+        }
     }
 }
